The walk blend of an entity can disagree with what the entity is doing. Pausing or ending the game sets SpeedPercent to zero once, but the next update eases a moving unit back into its walk, so it can stride on the spot. A unit coming back into view still shows its old walk value, and a movement change pushes the blend ahead by an extra step. SpeedPercent should stay at zero until unpause, or until re-initialisation after game over, be right at once on reappearing, start from standing on initialisation, and advance only with elapsed update time.

SpeedPercent is the one animation value here that is continuous, and it has two kinds of writer that do not know about each other. The GamePaused and GameOver cases each write a zero straight into the Animator. ProcessMovement reads the Animator's current value, works out a target from the moving flag or the thumbstick, and writes back an eased value. The zero is therefore only a starting point for the next ease and records nothing about why it was set.

That is the root of the pause problem. Take a moving unit with SpeedPercent at 1 and currentVelocity at rest. A pause writes 0. If updates keep running with a 0.02 second frame, the next ProcessMovement call still sees IsMoving as true, targets 1, and SmoothDamp with its 0.03 second smoothing time returns about 0.38, then about 0.74 a frame later. The character is walking again although nothing has resumed. Game over behaves the same way, and there nothing follows that would put it right.

Whether updates and frame time really continue during a pause is decided elsewhere, and probably differs between a pause and a game over. I don't want this component to be right only when some other system happens to stop calling it. The pause event already says which way it goes through BoolValue, so the component can remember the state for itself.

I want that memory to be a set of reasons and not a single boolean. A game over can arrive during a pause, or a pause menu can open and close after the game has ended. With one flag, the closing pause would clear the hold that the game over needs. With separate Paused and GameOver bits, clearing the first leaves the second, and the target stays 0 as long as any bit is set.

There is a smaller fault in the same zeroing. It changes the Animator's float but leaves currentVelocity alone. Suppose a unit has just started walking, has reached about 0.38 and carries a velocity near 24 when the pause lands. The value goes to 0 with that velocity kept, so the first 0.02 second step afterwards gives about 0.50 where a start from rest gives about 0.38. Any assignment that skips the blend should clear the velocity too, and one helper that does both is the way to make that dependable.

Visibility is the next gap. ProcessMovement does nothing while the entity is not visible, and the pause and game over writes are skipped as well. A unit that walks out of view at 1 and stops while hidden comes back with 1 still in the Animator and eases down in front of the player. If it was hidden when the game paused, it never receives its zero at all. So the component should note that it was hidden and, on the first visible call, go straight to the target, which is 0 during a hold.

I considered writing SpeedPercent while hidden to avoid that extra state. Every existing write of this float is behind the visibility check, and the view may well be inactive at that point, where writing Animator parameters is unreliable. Keeping the check and snapping on return respects that rule and costs one boolean.

The dt argument of ProcessMovement is currently ignored. The four-argument SmoothDamp uses Unity's own frame time, so the call with 0f from EntityMovementChanged is not a zero-length step but a full one. When a unit starts moving and is also updated in the same 0.02 second frame, SpeedPercent goes from 0 to about 0.74 and not to about 0.38. Passing dt through makes the event call mean what it says and ties the pace to the update alone.

Passing dt brings one hazard. SmoothDamp can divide by the time step when it is already at its target, so a zero step can leave an undefined velocity behind. A zero dt is a normal input here because of the movement event, so the blend must only run when dt is above zero. The current value is still written in that case, which keeps the event useful for applying a hold or a return to view without moving the blend forward.

I also prefer to keep the blended value in the component and stop reading it from the Animator. The field currentSpeedPercent already exists and is only ever given float.MaxValue in Initialize. Making it the source of truth means an Animator that loses its parameters, for example when its object is switched off and on, is put right at the next visible update. For that reason the write should happen on every visible call and not only when the number has changed.

Initialize then has to give the field a real start. Zero is the sensible one, since the component also begins there as Idle. An entity initialised again after a game over must lose its holds, its hidden marker and its old velocity in the same place, otherwise it could never walk again. An entity initialised in the middle of a pause will not have received the pause event and so is not held; that limitation exists today and I leave it alone.

The thumbstick flag should keep being recorded during a hold. If the player lets go of the stick while the game is paused and the zero vector arrives, the unit should stand still on resume; if the stick is still pushed, it should ease back into the walk. Only the target calculation looks at the holds, so the handler itself keeps its behaviour. The attack, death and gathering triggers are not part of this problem and keep their conditions.

One assumption needs checking: that ending a pause sends GamePaused with BoolValue false. The present condition on that value strongly suggests so, but a unit would stay at zero if it never came. Likewise, if play can continue after a game over without entities being initialised again, that flow would need its own release. Characters get this component through entity.Add<AnimationComponent>() with no arguments, and that keeps working since the constructor and the overridden methods keep their signatures.

Tests should pin down the sequences and not just single calls. A moving unit paused and then updated several times stays at exactly 0, and after the unpause it reaches about 0.38 on the first 0.02 second update. Game over during a pause survives the unpause, and Initialize clears it. A unit that stops while hidden reads 0 on its first visible update, and one that starts walking while hidden reads 1. A movement change on its own leaves SpeedPercent where it was, and repeated zero-length calls at the target never produce an undefined number.

@@ -2,9 +2,13 @@
  * Turns game events about one entity into Animator parameters on its view object. These are
  * triggers for death, attacks, idle reset and gathering state names; integers for the gathering
  * action type and subtype; and a smoothed SpeedPercent float. Entity events are matched against
- * this component's entity, and nothing happens when Initialize found no Animator. SpeedPercent is
- * refreshed on every update and on movement changes, using the MoveComponent moving flag or a
- * non-zero thumbstick, and it is set to zero on game over and pause.
+ * this component's entity, and nothing happens when Initialize found no Animator.
+ *
+ * SpeedPercent is blended by this component and written to the Animator on every update while the
+ * entity is visible. Its target comes from the MoveComponent moving flag or a non-zero thumbstick.
+ * A pause or the end of the game holds it at zero: a pause until the matching unpause, a game over
+ * until the next Initialize. An entity that was hidden shows its target value at once when it is
+ * visible again, with no blend from the old value.
  */
 using UnityEngine;
 
@@ -17,6 +21,28 @@
         Working
     }
 
+    /// <summary>
+    /// Reasons to keep SpeedPercent at zero whatever the entity's movement says. They are flags
+    /// because a pause and a game over can overlap, and ending one must not end the other.
+    /// </summary>
+    [System.Flags]
+    private enum SpeedHold
+    {
+        None = 0,
+        Paused = 1,
+        GameOver = 2
+    }
+
+    /// <summary>
+    /// Animator float that blends between standing and walking.
+    /// </summary>
+    private const string SpeedPercentParameter = "SpeedPercent";
+
+    /// <summary>
+    /// Smoothing time in seconds passed to Mathf.SmoothDamp for SpeedPercent.
+    /// </summary>
+    private const float SpeedSmoothTime = 0.03f;
+
     private Animator Animator
     {
         get;
@@ -33,10 +59,15 @@
         set;
     }
 
+    /// <summary>
+    /// The SpeedPercent value last blended or set here. The Animator's copy is written from it and
+    /// never read back.
+    /// </summary>
     private float currentSpeedPercent;
     private float speedPercentSetEndTime;
     /// <summary>
-    /// Velocity state for Mathf.SmoothDamp, carried between ProcessMovement calls by ref.
+    /// Velocity state for Mathf.SmoothDamp, carried between ProcessMovement calls by ref and
+    /// cleared whenever SpeedPercent is set without a blend.
     /// </summary>
     private float currentVelocity;
 
@@ -52,6 +83,25 @@
         set;
     }
 
+    /// <summary>
+    /// The holds in force now. SpeedPercent follows the entity's movement only while this is None.
+    /// </summary>
+    private SpeedHold ActiveHolds
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// True when the last ProcessMovement call found the entity not visible, so the Animator may
+    /// still show a walk value from before it was hidden.
+    /// </summary>
+    private bool WasHidden
+    {
+        get;
+        set;
+    }
+
     public AnimationComponent()
     {
 
@@ -59,7 +109,8 @@
 
     /// <summary>
     /// The gathering events sent by the collect and deposit actions are observed here: state
-    /// changes, action type and action subtype.
+    /// changes, action type and action subtype. GamePaused and GameOver control the holds on
+    /// SpeedPercent.
     /// </summary>
     public override void RegisterEvents()
     {
@@ -90,7 +141,11 @@
         }
 
         HasThumbstickMoved = false;
-        currentSpeedPercent = float.MaxValue;
+        // A reused entity must not keep the holds, the hidden marker or the blend of its last use.
+        ActiveHolds = SpeedHold.None;
+        WasHidden = false;
+        currentVelocity = 0f;
+        currentSpeedPercent = 0f;
         speedPercentSetEndTime = float.MaxValue;
     }
 
@@ -120,6 +175,8 @@
                     Entity entity = args.Entity;
                     if (entity != null && entity == Entity)
                     {
+                        // No time passes here, so the blend does not advance; this only brings
+                        // the Animator in line with the current value, hold and visibility.
                         ProcessMovement(0f);
                     }
                     break;
@@ -129,7 +186,8 @@
                     if (args.Entity != null && args.Entity == Entity)
                     {
                         // A zero vector clears the flag, so the speed falls back to the
-                        // MoveComponent state.
+                        // MoveComponent state. The flag is recorded during a hold as well, so the
+                        // target is right when the hold ends.
                         HasThumbstickMoved = args.Vector3Value != Vector3.zero;
                     }
                     break;
@@ -154,21 +212,22 @@
                 break;
             case EventId.GamePaused:
                 {
-                    // Only a pause with BoolValue true sets the speed to zero. Nothing here
-                    // restores it on unpause; the next ProcessMovement call smooths it toward its
-                    // target again.
-                    if (IsAvailable && EntityUtils.IsEntityVisible(Entity) && args.BoolValue)
-                    {
-                        Animator.SetFloat("SpeedPercent", 0f);
+                    // BoolValue true starts the hold and false ends it. After that the following
+                    // updates blend SpeedPercent from zero toward the entity's current target.
+                    if (args.BoolValue)
+                    {
+                        HoldSpeed(SpeedHold.Paused);
+                    }
+                    else
+                    {
+                        ReleaseSpeed(SpeedHold.Paused);
                     }
                 }
                 break;
             case EventId.GameOver:
                 {
-                    if (IsAvailable && EntityUtils.IsEntityVisible(Entity))
-                    {
-                        Animator.SetFloat("SpeedPercent", 0f);
-                    }
+                    // Nothing releases this hold except the next Initialize.
+                    HoldSpeed(SpeedHold.GameOver);
                 }
                 break;
             case EventId.VillagerBecameIdle:
@@ -227,19 +286,93 @@
     }
 
     /// <summary>
-    /// The target speed is 1 while moving or steering with the thumbstick, and 0 otherwise.
-    /// SmoothDamp eases from the Animator's current value with a 0.03 second smoothing time, so the
-    /// blend changes gradually rather than snapping.
+    /// Brings SpeedPercent toward its target. Normally it blends over dt; during a hold, and on the
+    /// first visible call after the entity was hidden, it takes the target value directly.
     /// </summary>
     private void ProcessMovement(float dt)
     {
-        if (IsAvailable && EntityUtils.IsEntityVisible(Entity))
-        {
-            MoveComponent move = Entity.Get<MoveComponent>();
-            float speedPercent = move.IsMoving || HasThumbstickMoved ? 1f : 0f;
-            speedPercent = Mathf.SmoothDamp(Animator.GetFloat("SpeedPercent"), speedPercent, ref currentVelocity, 0.03f);
-            Animator.SetFloat("SpeedPercent", speedPercent);
-        }
+        if (IsAvailable == false)
+        {
+            return;
+        }
+
+        if (EntityUtils.IsEntityVisible(Entity) == false)
+        {
+            WasHidden = true;
+            return;
+        }
+
+        float targetSpeedPercent = GetTargetSpeedPercent();
+        if (WasHidden || ActiveHolds != SpeedHold.None)
+        {
+            WasHidden = false;
+            SetSpeedPercent(targetSpeedPercent);
+        }
+        else
+        {
+            BlendSpeedPercent(targetSpeedPercent, dt);
+        }
+    }
+
+    /// <summary>
+    /// The target is 0 during any hold. Otherwise it is 1 while moving or steering with the
+    /// thumbstick, and 0 when standing.
+    /// </summary>
+    private float GetTargetSpeedPercent()
+    {
+        if (ActiveHolds != SpeedHold.None)
+        {
+            return 0f;
+        }
+
+        MoveComponent move = Entity.Get<MoveComponent>();
+        return move.IsMoving || HasThumbstickMoved ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Eases SpeedPercent toward the target over dt seconds, so the walk starts and stops gradually
+    /// rather than snapping.
+    /// </summary>
+    private void BlendSpeedPercent(float targetSpeedPercent, float dt)
+    {
+        // SmoothDamp can divide by the time step, so a zero step must not reach it.
+        if (dt > 0f)
+        {
+            currentSpeedPercent = Mathf.SmoothDamp(currentSpeedPercent, targetSpeedPercent, ref currentVelocity, SpeedSmoothTime, Mathf.Infinity, dt);
+        }
+
+        Animator.SetFloat(SpeedPercentParameter, currentSpeedPercent);
+    }
+
+    /// <summary>
+    /// Sets SpeedPercent without a blend and drops the old velocity, so the next blend starts from
+    /// rest.
+    /// </summary>
+    private void SetSpeedPercent(float speedPercent)
+    {
+        currentSpeedPercent = speedPercent;
+        currentVelocity = 0f;
+        Animator.SetFloat(SpeedPercentParameter, speedPercent);
+    }
+
+    /// <summary>
+    /// Starts a hold. A hidden entity only records it and shows the zero once it is visible again.
+    /// </summary>
+    private void HoldSpeed(SpeedHold hold)
+    {
+        ActiveHolds |= hold;
+        if (EntityUtils.IsEntityVisible(Entity))
+        {
+            SetSpeedPercent(0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold and leaves any other in force.
+    /// </summary>
+    private void ReleaseSpeed(SpeedHold hold)
+    {
+        ActiveHolds &= ~hold;
     }
 
     private void SetAnimationState(AnimationState animationState)
